Once the loot countdown starts, the player can walk away from the container and it still opens when the timer runs out, showing loot from a container that is no longer within reach. It also keeps going if the entity that carries the container, such as a backpack, vanishes mid-countdown. The opening phase should be abandoned if the player moves clearly further from the container than where they began, or if the carrying entity is gone. Walking away should count like closing by hand, so the container is still treated as untouched the next time. Attacks keep behaving as today.

The opening phase lives in Update while isOpening is true. Each frame it first checks whether the player has been attacked, and if so closes the "timer" window and the group itself, setting weHaveClosed so that OnClose leaves bTouched alone. Otherwise it either opens the container, when bWasTouched is set or openTime has dropped to zero or below, or it refreshes the timer and subtracts _dt. Nothing in that loop looks at where the player or the container is. The only position work in the whole opening path is in OnOpen, where the sound position is worked out once, either as the block centre from te.ToWorldPos() plus half a unit, or as the carrying entity's position when te.entityId is not -1.

So a player can start a countdown, turn around and walk off, and the loot grid pops up some seconds later wherever they are. For containers carried by an entity, GetEntity can start returning null halfway through, and the countdown still completes against an object that no longer exists in the world. That is the gap: the countdown is an interaction with a specific thing at a specific place, yet it is guarded only against attacks.

I want a reach check that runs every frame of the countdown and cancels opening when it fails. The first question is what "out of reach" means. A fixed maximum distance from the container position looks simplest, but the position used for entity containers is the entity's own position, and for a large entity that point can sit well away from where the player actually stands while interacting. A fixed limit would either be too generous for blocks or would abort large entities on the very first frame. Instead I record the distance between player and container when OnOpen runs, in a new openStartDistance field, and allow the player to drift only a fixed amount beyond it, a private constant MaxReachGain of 1.5. That adapts to whatever distance the game already accepted when the interaction started and only reacts to movement away.

For example, if the player begins 2.0 units from the container, the limit becomes 3.5. Stepping to 3.4 keeps the countdown running, while 3.6 cancels it. Today both cases simply open the container once the timer is done. A player who steps closer is never affected, since the limit is measured from the starting distance upward.

Computing the container position now happens in three places: the start distance, the per-frame check, and the open sound. Rather than copy the block-or-entity logic around, I pull it into one helper that fills in the position and reports whether the container still exists. It first sets the block centre, then, when te.entityId is not -1 and a world exists, looks up the entity; if that lookup returns null it returns false with the block centre still in the out value. That keeps the sound exactly as it is: the old code fell back to the block centre when the entity could not be found, and the new code plays the sound at the same fallback position.

The cancellation itself is needed by both the attack path and the new path, so I move the four lines that close the timer, clear isOpening, set weHaveClosed and close the group into a single private method that takes whether the touched state should be kept. The attack path calls it with true, which reproduces the present behaviour exactly, including weHaveClosed being true so OnClose does not clear bTouched.

Walking away should behave like the player closing the window by hand, because it is a voluntary end of the interaction. OnClose already clears bTouched and calls SetModified when weHaveClosed is false, openTime is above zero and bWasTouched is false. So the walk-away path calls the cancel method with false and lets OnClose do the rest, rather than clearing bTouched itself. To be sure the OnClose condition holds, I place the reach check after the completion check inside the isOpening branch. If execution gets past that check, bWasTouched is false and openTime is above zero, which is exactly what OnClose needs to undo the mark.

The vanished-entity case is different. There is no container left for a later opening to count as a first touch, so I keep the touched state as it is and cancel with true. Calling SetModified on a tile entity whose carrier is gone does not help anything.

A side effect of the placement is worth stating. With a countdown of 2 seconds and frames of 0.5 seconds, the container opens on the fifth frame; the reach check runs on the first four frames and not on the fifth, because the completion branch returns first. So the player's position is verified at most one frame before the loot shows, which I think is fine and avoids cancelling a countdown that has already finished. A container with bWasTouched set opens on the first frame without any reach check, as it does today.

If entityPlayer is null the reach check returns true, so the countdown continues as before; the attack check already treats a missing player as "nothing to check", and I follow that. OnOpen already uses entityPlayer without a guard for crouching and skills, so measuring the start distance there adds no new assumption. If the entity is already gone when OnOpen runs, openStartDistance stays at zero and the first Update frame cancels through the vanished-entity branch, unless bWasTouched is set or openTime is already zero or below, in which case the container opens first.

The comments need to follow. The header describes when the group closes itself and when OnClose undoes the touched mark; it has to mention the new reach rule and that attacks and vanished containers keep the mark. The attack comment in Update no longer refers to weHaveClosed directly, and the OnClose comment should say that walking away is one of the ways opening can be cut short.

Nothing callers use changes. ID, SetTileEntityChest, OpenBackpackOnOpen and the overrides keep their signatures, and the new members are private. No stored data changes either: bTouched is set and cleared through the same path as before.

A test should pin down four things: a player who stays within the starting distance plus 1.5 sees the container open after the full countdown; a player who moves beyond it sees the group closed with bTouched cleared when the container was untouched; an attack still closes the group and leaves bTouched as it is; and an entity container whose entity disappears mid-countdown closes without clearing bTouched. The open sound should still play at the entity position when the entity exists, and at the block centre otherwise.

@@ -1,10 +1,13 @@
 /*
  * Runs a timed opening phase before the loot window is shown. SetTileEntityChest must bind the
  * container before OnOpen, which reads it to compute the open time and play the open sound. OnOpen
- * then starts a countdown shown in the "timer" window. Update counts down each frame and calls
- * OpenContainer when the countdown ends or the container was already touched. If the player is
- * attacked while opening, the group closes itself. OnClose undoes the touched mark if opening was
- * cut short, then closes the loot window.
+ * then starts a countdown shown in the "timer" window and records how far the player stands from
+ * the container. Update counts down each frame and calls OpenContainer when the countdown ends or
+ * the container was already touched. If the player is attacked while opening, the group closes
+ * itself. It also closes itself if the player moves further from the container than the starting
+ * distance plus MaxReachGain, or if an entity that carries the container no longer exists. OnClose
+ * undoes the touched mark if opening was cut short other than by an attack or a vanished
+ * container, then closes the loot window.
  */
 using UnityEngine;
 
@@ -57,14 +60,11 @@
 	public override void Update(float _dt)
 	{
 		base.Update(_dt);
-		// An attack during the opening phase aborts it. weHaveClosed is set so that OnClose leaves
-		// the container's touched state as it is.
+		// An attack during the opening phase aborts it. The container's touched state is kept as
+		// it is.
 		if (this.xui.playerUI.entityPlayer != null && this.xui.playerUI.entityPlayer.hasBeenAttackedTime > 0 && this.isOpening)
 		{
-			this.xui.playerUI.windowManager.Close("timer");
-			this.isOpening = false;
-			this.weHaveClosed = true;
-			this.xui.playerUI.windowManager.Close(XUiC_LootWindowGroup.ID);
+			this.CancelOpening(true);
 			return;
 		}
 		if (this.isOpening)
@@ -89,6 +89,22 @@
 				this.OpenContainer();
 				return;
 			}
+			// Walking away during the countdown aborts it like closing the window by hand, so a
+			// later opening still counts as a first touch. This check follows the completion check
+			// above, so here bWasTouched is false and openTime is above zero, and OnClose clears
+			// bTouched.
+			Vector3 containerPosition;
+			if (!this.TryGetContainerPosition(out containerPosition))
+			{
+				// The entity carrying the container is gone; there is nothing left to mark.
+				this.CancelOpening(true);
+				return;
+			}
+			if (!this.IsPlayerInReach(containerPosition))
+			{
+				this.CancelOpening(false);
+				return;
+			}
 			if (this.timerComponent != null)
 			{
 				// The percent is the fraction of time still remaining. For example, 1.5 of 2
@@ -127,19 +143,60 @@
 		this.xui.playerUI.windowManager.Open("timer", false, false, true);
 		this.timerComponent = this.xui.GetChildByType<XUiC_Timer>();
 		this.isOpening = true;
+		// The distance at the start is the baseline for the reach check in Update. Measuring from
+		// it, rather than against a fixed reach, keeps large entity containers, whose position lies
+		// further from where the player stands, from aborting at once.
+		Vector3 containerPosition;
+		this.openStartDistance = 0f;
+		if (this.TryGetContainerPosition(out containerPosition))
+		{
+			this.openStartDistance = Vector3.Distance(entityPlayer.GetPosition(), containerPosition);
+		}
 		if (LootContainer.lootList[this.te.lootListIndex] != null && LootContainer.lootList[this.te.lootListIndex].soundOpen != null)
 		{
-			Vector3 vector = this.te.ToWorldPos().ToVector3() + Vector3.one * 0.5f;
-			if (this.te.entityId != -1 && GameManager.Instance.World != null)
-			{
-				Entity entity = GameManager.Instance.World.GetEntity(this.te.entityId);
-				if (entity != null)
-				{
-					vector = entity.GetPosition();
-				}
-			}
-			Audio.Manager.BroadcastPlayByLocalPlayer(vector, LootContainer.lootList[this.te.lootListIndex].soundOpen);
-		}
+			// Without a live entity, containerPosition holds the block position.
+			Audio.Manager.BroadcastPlayByLocalPlayer(containerPosition, LootContainer.lootList[this.te.lootListIndex].soundOpen);
+		}
+	}
+
+	// Closes the timer and this group during the opening phase. With _keepTouched set, OnClose
+	// leaves the container's touched state as it is.
+	private void CancelOpening(bool _keepTouched)
+	{
+		this.xui.playerUI.windowManager.Close("timer");
+		this.isOpening = false;
+		this.weHaveClosed = _keepTouched;
+		this.xui.playerUI.windowManager.Close(XUiC_LootWindowGroup.ID);
+	}
+
+	// Gives the block centre, or the carrying entity's position when the container belongs to an
+	// entity. Returns false if that entity no longer exists; _position then holds the block centre.
+	private bool TryGetContainerPosition(out Vector3 _position)
+	{
+		_position = this.te.ToWorldPos().ToVector3() + Vector3.one * 0.5f;
+		if (this.te.entityId != -1 && GameManager.Instance.World != null)
+		{
+			Entity entity = GameManager.Instance.World.GetEntity(this.te.entityId);
+			if (entity == null)
+			{
+				return false;
+			}
+			_position = entity.GetPosition();
+		}
+		return true;
+	}
+
+	// The player stays in reach while no further from the container than at the start plus
+	// MaxReachGain. For example, a start of 2 gives a limit of 3.5.
+	private bool IsPlayerInReach(Vector3 _containerPosition)
+	{
+		EntityPlayer entityPlayer = this.xui.playerUI.entityPlayer;
+		if (entityPlayer == null)
+		{
+			return true;
+		}
+		float distance = Vector3.Distance(entityPlayer.GetPosition(), _containerPosition);
+		return distance <= this.openStartDistance + XUiC_LootWindowGroup.MaxReachGain;
 	}
 
 	public override void OnClose()
@@ -150,9 +207,9 @@
 		{
 			this.xui.playerUI.windowManager.Close("timer");
 		}
-		// If the window is closed by other means before the countdown ends, on a container not
-		// touched before, bTouched is cleared. This lets a later opening still count as a first
-		// touch.
+		// If the window is closed by other means before the countdown ends, including the player
+		// walking out of reach, on a container not touched before, bTouched is cleared. This lets a
+		// later opening still count as a first touch.
 		if (!this.weHaveClosed && this.openTime > 0f && !this.te.bWasTouched)
 		{
 			this.te.bTouched = false;
@@ -192,4 +249,9 @@
 	private string puzzleName;
 
 	private float fullOpenTime;
+
+	// How much further than at the start of opening the player may move from the container.
+	private const float MaxReachGain = 1.5f;
+
+	private float openStartDistance;
 }
